Hole type and slot direction on a through-plate connection must be set separately for the plate bolts and the beam plate bolts, so a caller wanting the same holes in both can easily miss one. Let callers set both alike in one step, with existing implementations still compiling and separate settings still possible.

The interface keeps hole type and slot direction as two independent pairs, and its comment says so: one for the plate bolts, the next for the beam plate bolts. That independence is useful when the two plates are detailed differently. When they should match, though, the caller has to make four assignments, and nothing in the contract signals that one was forgotten. The result is a connection with mismatched holes that still looks like a deliberate choice.

I don't want to add a member to the interface. ThroughPlateBCF implements it, so a new abstract member would stop that class compiling until it was changed too. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method, SetBoltHoles, in a static class beside the interface needs neither. It works through the public setters, so it applies to any implementer and can be called on the concrete class as well as through the interface. Making one pair follow the other inside the setters would take away the independence, so I leave the four properties as they are and only point to the helper from their comment.

Take a connection where both pairs hold hole type h0 and direction s0, and a caller who wants h1 and s1 everywhere. If today they assign only PlateBoltsHT and PlateBoltsVertSlot, the plate bolts get h1 and s1 while the beam plate bolts stay at h0 and s0. One call to SetBoltHoles with h1 and s1 leaves both pairs at h1 and s1. A caller who then assigns BeamPlateBoltsHT back to h0 gets h0 there and still has h1 on PlateBoltsHT, assuming plain setters, which I expect but should confirm in the implementation.

The method assigns the plate pair first and then the beam plate pair, and it does not judge whether a slot direction makes sense for the hole type, just as the interface doesn't. A test should start with the two pairs different, make the call and check all four properties, using distinct values so that a swapped or skipped assignment shows up. A second check should change one pair afterwards and confirm the other keeps its values.

@@ -51,7 +51,8 @@
         Quantity DistXCgP { get; set; }
         /// <summary>
         /// Hole type and slot direction come in two independent pairs, this one for the plate bolts
-        /// and the next for the beam plate bolts.
+        /// and the next for the beam plate bolts. To give both the same values in one call, use
+        /// <see cref="ThroughPlateBCFExtensions.SetBoltHoles"/>.
         /// </summary>
         HoleTypes PlateBoltsHT { get; set; }
         SlotDirection PlateBoltsVertSlot { get; set; }
@@ -60,4 +61,22 @@
         string Weld { get; set; }
         int WeldD { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that work through the interface only, so implementers have nothing extra to supply.
+    /// </summary>
+    public static class ThroughPlateBCFExtensions
+    {
+        /// <summary>
+        /// Gives the plate bolts and the beam plate bolts the same hole type and slot direction.
+        /// Either pair can still be changed on its own afterwards.
+        /// </summary>
+        public static void SetBoltHoles(this IThroughPlateBCF connection, HoleTypes holeType, SlotDirection vertSlot)
+        {
+            connection.PlateBoltsHT = holeType;
+            connection.PlateBoltsVertSlot = vertSlot;
+            connection.BeamPlateBoltsHT = holeType;
+            connection.BeamPlateBoltsVertSlot = vertSlot;
+        }
+    }
 }
